The trial screen's background sits in the middle only when its scaled size is exactly 1920 by 1080. With any other size it is pushed against the bottom-right corner. It should be centred whatever its size, so replacing or rescaling the art cannot skew the screen.

The present code places the background at 1920 minus half its scaled width and 1080 minus half its scaled height. If a sprite's position is its centre, which the comment's (960, 540) for full-size art implies, that formula does not centre anything: it aligns the right and bottom edges of the image with the right and bottom of a 1920 by 1080 area. The two results coincide only when the image fills that area exactly, so the mistake is hidden as long as the art has that size.

Take a background scaled to 1280 by 720. The present line gives (1280, 720), so the image covers x from 640 to 1920 and y from 360 to 1080, with all the empty space on the left and top. Placing it at (960, 540) makes it cover 320 to 1600 and 180 to 900, with equal margins. Oversized art has the mirror problem: at 2048 wide the present x is 896 and all 128 surplus units fall off the left, whereas x = 960 loses 64 on each side. At 1920 by 1080 both ways give (960, 540), so full-size art does not move.

Because the position is the centre, the scaled size does not belong in the calculation at all. I could keep the subtraction and correct it with another size-dependent term, but the terms would only cancel out. I prefer to state the layout area's width and height once, derive its middle from them, and assign that. I am not stretching the image to fill the area, since that would alter how the art looks and is a separate decision.

The comment above the assignment has to change too, because it ties the placement to the logo screen's arithmetic. That screen probably deserves the same check, but I leave it alone here. A test should load backgrounds of full, smaller and larger scaled size and expect (960, 540) each time. It is also worth confirming on screen that the sprite really is drawn around its centre.

@@ -20,6 +20,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Width of the area in which the background is laid out.
+        /// </summary>
+        const int LayoutWidth = 1920;
+        /// <summary>
+        /// Height of the area in which the background is laid out.
+        /// </summary>
+        const int LayoutHeight = 1080;
+        /// <summary>
+        /// Middle of the layout area, at (960, 540).
+        /// </summary>
+        static readonly Vector2 LayoutCentre = new Vector2(LayoutWidth / 2f, LayoutHeight / 2f);
+
         SpriteBatch spriteBatch;
         SpriteFont spriteFont;
         ISprite m_Background;
@@ -70,9 +83,9 @@
 
             m_Background = SpriteLoader.CreateSprite(GameContext.Resources.GetResource<Animatable2DConfig>("TrialScreen"));
             m_Background.LoadContent(m_ContentManager);
-            // Uses the same placement arithmetic as the logo screen. For a background scaled to
-            // 1920 by 1080, the position is (960, 540).
-            m_Background.Position = new Vector2(1920 - m_Background.ScaledWidth / 2, 1080 - m_Background.ScaledHeight / 2);
+            // A sprite is positioned by its centre, so the scaled size plays no part here.
+            // Smaller or larger art leaves or loses the same amount on opposite sides.
+            m_Background.Position = LayoutCentre;
 
             if (Gamer.SignedInGamers.Count > 0)
             {
